When the on-premises round trip hands a value back with the wrong type, the test fails with two dictionaries whose values print the same, such as an int 5 and a long 5. When the entry assembly bytes differ, the failure shows only a cut-down dump of two large arrays. Failures should name the key and both types, or the byte offset and length, where they first differ.

The two round-trip tests each end on one broad equality check. The on-premises test compares the whole of copy.Data against an inline dictionary of five entries. The runtime test compares the bytes of the sample assembly file against copy.GetEntryAssembly(). Both checks are correct, but when they fail they report badly, and for exactly the property each test is named after.

The on-premises test exists to show that values keep their types. Object equality between boxed numbers of different types is false, so an int that comes back as a long does fail the test. The failure output prints both dictionaries, though, and both show the value as 5. Under the current line, the reader sees two dictionaries that look the same and has to guess which key is wrong. The same happens when "none" comes back as null rather than "", or when the double comes back as a string that looks like it. Before the whole-dictionary check, I loop over the expected entries and assert for each key that it is present and that its runtime type matches. The message names the key, both type names and both values. With the new lines, the int-as-long case reads "Key 'int' came back as Int64 '5', expected Int32 '5'". A null for "none" reads "came back as null '', expected String ''". The final Assert.Equal stays, so a value that has the right type but the wrong content, such as a double that loses precision, is still caught.

For the assembly bytes, the array comes from a real compiled assembly and is probably hundreds of kilobytes. A failing Assert.Equal on arrays that size prints only a truncated slice. I first assert that the lengths match, and the message gives both counts. Then I find the first differing offset with a plain loop and assert on it once. I don't assert inside the loop, because the message string would be built for every byte even when nothing is wrong. Truncation during encoding then shows up as a length message, and corruption shows up as an offset with the expected and actual byte in hex. The original Assert.Equal on the two arrays stays as the last check, so no check becomes weaker.

I considered writing the serialized XML to the test output through an output helper. That would need a constructor and a new using, and the type ToXml returns would still have to be checked. The targeted assertions need neither, and they report the fact that matters directly.

Edge cases: GetEntryAssembly probably returns a byte[], which the existing comparison against File.ReadAllBytes suggests, so Length and indexing are safe. The mismatch loop runs only after the lengths are confirmed equal. copy.Data is probably a generic dictionary keyed by string, so ContainsKey is available. No expected value in the loop is null, so calling pair.Value.GetType() is safe. The actual value is checked for null before its type is read. When everything round-trips correctly, the tests pass exactly as before.

@@ -47,7 +47,17 @@
             Assert.True(copy.OutputsRawXml);
             // The copy holds the entry assembly's exact file bytes, so they travel inside the XML
             // rather than as a path.
-            Assert.Equal(File.ReadAllBytes(SamplePath), copy.GetEntryAssembly());
+            var expectedBytes = File.ReadAllBytes(SamplePath);
+            var actualBytes = copy.GetEntryAssembly();
+            Assert.True(expectedBytes.Length == actualBytes.Length, $"Entry assembly is {actualBytes.Length} bytes after the round trip, expected {expectedBytes.Length}");
+            var firstDifference = -1;
+            for (var i = 0; i < expectedBytes.Length && firstDifference < 0; i++)
+            {
+                if (expectedBytes[i] != actualBytes[i])
+                    firstDifference = i;
+            }
+            Assert.True(firstDifference < 0, firstDifference < 0 ? "" : $"Entry assembly bytes differ at offset {firstDifference}: expected 0x{expectedBytes[firstDifference]:X2}, got 0x{actualBytes[firstDifference]:X2}");
+            Assert.Equal(expectedBytes, actualBytes);
         }
 
         [Fact]
@@ -77,7 +87,17 @@
             copy.FromXml(builder.ToXml());
 
             // Each value comes back with its original type, except null, which reads back as "".
-            Assert.Equal(new Dictionary<string, object> { ["int"] = 5, ["double"] = 1.0 / 3, ["bool"] = true, ["text"] = "a\r\nb", ["none"] = "" }, copy.Data);
+            var expected = new Dictionary<string, object> { ["int"] = 5, ["double"] = 1.0 / 3, ["bool"] = true, ["text"] = "a\r\nb", ["none"] = "" };
+            // Check each key's type first: a boxed 5L and 5 print the same, so a whole-dictionary
+            // failure would not show which value changed type.
+            foreach (var pair in expected)
+            {
+                Assert.True(copy.Data.ContainsKey(pair.Key), $"Key '{pair.Key}' is missing after the round trip");
+                var actual = copy.Data[pair.Key];
+                Assert.True(actual != null && actual.GetType() == pair.Value.GetType(),
+                    $"Key '{pair.Key}' came back as {(actual == null ? "null" : actual.GetType().Name)} '{actual}', expected {pair.Value.GetType().Name} '{pair.Value}'");
+            }
+            Assert.Equal(expected, copy.Data);
         }
 
         [Fact]
